The category service can only find a category by its numeric id, so any caller that knows a category by name has to fetch every category and filter the list itself. Add a name lookup to the service that ignores letter case and returns null when nothing matches.

Today the service exposes GetAll, GetById, Insert, Update and Delete. Each one except GetAll forwards to `categoryRepository` after a guard. Category names are what people see and type, and the example program prints `Name`. Even so, the only lookup is by id. Any caller holding a name has to call GetAll and then search the list on its own. It would also have to pick its own rule for letter case, so different callers would disagree.

I want one public method on the service that takes a name and returns the first category whose `Name` matches, ignoring case. It should return null when no category matches. It should follow the style of GetById, where an empty input means "no category" and returns null without touching the repository. A null, empty or whitespace name therefore returns null straight away.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. This also copes with categories whose `Name` is null. The repository's `GetAll` result might be an `IQueryable`, and a comparison with a `StringComparison` argument may not translate to SQL. So I call `AsEnumerable` first and match in memory, the same way GetAll already materializes with `ToList`. The method goes outside the ICategoryService Members region, because the interface does not declare it. Adding it there would force changes in every implementation.

Examples, with stored categories "Books" and "Music":
- GetByName("books") returns the Books entity.
- GetByName("Film") returns null.
- GetByName("   ") returns null without querying the repository.

Before this change none of these calls exist, and the caller has to filter `GetAll()` itself. No existing method changes behaviour.

Tests should check:
- The case-insensitive match.
- The null result for an unknown name.
- The short-circuit for empty input.

The file's header comment also needs a sentence describing the new method.

@@ -2,7 +2,8 @@
  * Wraps a category repository behind ICategoryService, with each method forwarding to the matching
  * repository call after a guard. GetById treats an id of 0 as no category and returns null without
  * touching the repository. Insert, Update and Delete throw ArgumentNullException on a null model.
- * GetAll turns the repository's result into a List.
+ * GetAll turns the repository's result into a List. GetByName finds a category by name ignoring case,
+ * returning null for an empty name without touching the repository, or when nothing matches.
  */
 using System;
 using System.Linq;
@@ -94,5 +95,23 @@
             categoryRepository.Delete(model);
         }
         #endregion ICategoryService Members
+
+        #region lookups
+        /// <summary>
+        /// Get category by name, ignoring case.
+        /// </summary>
+        /// <param name="name">name</param>
+        /// <returns>Category, or null when none matches</returns>
+        public Category GetByName(string name)
+        {
+            // An empty name means no category, like an id of 0 in GetById.
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            // Matching happens in memory so the case-insensitive comparison need not be translated.
+            return categoryRepository.GetAll().AsEnumerable<Category>()
+                .FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion lookups
     }
 }
